In the heat map settings dialog, a grid size or design load of zero or below is accepted as long as it parses, although no heat map can be built from it. When a box is rejected, the focus just sticks there with the text selected and no explanation.

The dialog should accept only a load and a grid size above zero, and say in plain words, with an example in the document's units, what a rejected box needs. Users should be able to leave a rejected box or cancel. OK must keep the dialog open, naming every problem, until all boxes are acceptable, including values the caller supplied.

The two measurement boxes have one acceptance test today: whether the Revit parser can read the text. If UnitFormatUtils.TryParse succeeds, the handler reformats the text and stores the number, whatever it is. Nothing looks at the sign or at zero. A grid size is a cell length and the load is what the percentages are measured against, so a zero in either one probably ends in a division by zero or an endless grid further on. The dialog is where the user can still put it right.

The second weakness is what happens on rejection. All three handlers set e.Cancel and select the text, and that is all the user sees. Someone who types 120 for the yellow threshold finds the cursor stuck in the box with no hint that 0 to 100 is the permitted range. Someone who types a load in a form the parser dislikes is no better off. The fixed range and the document's units are both known to the form, so it can say what it wants.

Take the grid size box with the text "0", assuming the parser reads it as the length zero, which I expect. Under the present lines the box is reformatted, mGridSize becomes 0, e.Cancel stays false and OK returns a GridSize of 0. With the new check the length is not above zero, so the handler leaves mGridSize at its previous value, which is 1 on a form nobody has touched, sets e.Cancel to true and attaches a message that the grid size must be greater than zero, with the starting size formatted as an example.

For the yellow box, "120" is refused both before and after, and Yellow keeps its 75. The difference is that the user now reads that the threshold must be a whole number from 0 to 100. "80" is accepted as before and clears any earlier message. Text such as "abc" still throws in Convert.ToInt32, is still logged and is still refused. I keep that path as it is, because the logging is not part of the problem.

To carry the messages I use the Windows Forms ErrorProvider. It fits because it already stores one string per control and treats an empty string as no error, so it is both the display and the record of which boxes are rejected. A separate set of flags would have to be kept in step with the icons. New label controls would mean laying out the form again, while the provider draws its icon beside the existing boxes. Whether that icon has enough room next to each box still has to be checked on screen.

An icon with a tooltip is easy to overlook at the moment of pressing OK, so OK also gathers the messages of all rejected boxes into one message box. It then puts the focus in the first of them with its text selected. Listing all of them at once matters, because two boxes can now be wrong at the same time and fixing them one refusal at a time would be tedious.

Two boxes can be wrong because I want a rejected box to be leavable. By default a cancelled Validating event keeps the focus where it is, and that can also hold back a click on the Cancel button, depending on whether that button causes validation. Setting AutoValidate to EnableAllowFocusChange removes the trap: validation still runs when a box is left, the message still appears, but the user may move on or cancel. The alternative is to keep the trap and merely add messages, but that leaves a person who wants to abandon the dialog dependent on how the button is configured.

Once boxes can be left in a bad state, OK can no longer accept unconditionally, as it does now by simply setting DialogResult.OK. A click on OK, or the Enter key if OK is the accept button, validates the active box before the click handler runs, so by then the provider reflects the latest text. The handler looks for boxes with a message and accepts only if there are none. When it refuses, it sets DialogResult.None explicitly, because a button can carry its own dialog result and that would otherwise close the form.

I considered having OK validate every box again instead of relying on the recorded messages. That would parse text that was formatted for display, so a load carrying more digits than the format shows would come back rounded even though the user never entered the box. Looking at the messages leaves stored values alone.

That choice only works if values set from code are judged too. The heat map command assigns GridSize and MaximumLoad after building the form and reads both back afterwards, so a zero coming from there would otherwise pass without any box being visited. The two setters therefore refresh the message along with the text. They still store exactly what they are given and throw nothing, so assigning a value works as it does now. The dialog simply opens with the problem marked and OK refuses until it is corrected. Positive values from the command behave as today.

For the check itself, each measurement handler turns unreadable text into a value of zero before asking for the error. One sentence, that the value must be greater than zero, such as the example, then answers both kinds of mistake, and there is no second wording to maintain. Comparing with "greater than zero" also refuses a not-a-number value, which "zero or less" would let through. A tiny length that the format rounds to zero is accepted the first time and refused if the box is entered and left again, because the text then reads zero. That seems right, as today it would silently become zero.

The example in the message has to go through the same conversion as the load box, where the stored load is multiplied by KilogramsPerPound before formatting. Rather than repeat that expression, I move the formatting of each quantity into its own small method, used by both the text setter and the message. The explanation of the factor moves with it. The starting values 1 and 10 become named constants, since they now serve as the examples as well as the initial contents.

Two smaller matters follow. The provider is a component with resources of its own, so the form disposes of it when it is disposed itself. The comment saying that cancelling keeps the focus in the box stops being true and has to go. Selecting the text on rejection stays useful, because the user who returns to the box can overtype at once.

Tests should pin down that a fresh form still reports a grid size of 1, a load of 10 and thresholds of 0, 75 and 100. They should also show that "0" and unreadable text in either measurement box set e.Cancel and leave the property unchanged, and that a good value afterwards clears the message. Yellow deserves the bounds 0 and 100 as accepted and -5 and 120 as refused. The refusal on OK opens a message box, so that part is better tried by hand: zero in both measurement boxes should name both and leave the dialog open, and Cancel should close it from the same state.

@@ -3,7 +3,9 @@
  * percentage threshold and a level. Load and size text is shown and parsed through the document's
  * Revit units, while the properties hold the values the caller reads. The caller builds the form
  * with format options and units, fills the level list with SetLevels and shows the form. After
- * that it reads MaximumLoad, GridSize, GetSelectedLevel and GetColorThresholds.
+ * that it reads MaximumLoad, GridSize, GetSelectedLevel and GetColorThresholds. The load and the
+ * grid size must be greater than zero. A rejected box shows the reason beside it and may be left,
+ * but OK keeps the form open until every box is accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
     private int Yellow = 75;
     private int Red = 100;
 
+    /// <summary>
+    /// Values the boxes start with. The messages for rejected boxes also use them as examples.
+    /// </summary>
+    private const double StartGridSize = 1;
+    private const double StartMaximumLoad = 10;
+
+    /// <summary>
+    /// Holds the reason why a box is rejected and shows it beside that box. A box without a reason
+    /// is accepted.
+    /// </summary>
+    private readonly ErrorProvider mFieldErrors = new ErrorProvider();
+
     private double mMaximumLoad;
     /// <summary>
     /// Writing this property also rewrites the text box. Validation writes the field directly
@@ -44,6 +58,7 @@
       {
         mMaximumLoad = value;
         SetMaximumLoadText(mMaximumLoad);
+        mFieldErrors.SetError(MaximumLoadTB, GetMaximumLoadError(mMaximumLoad));
       }
     }
 
@@ -59,6 +74,7 @@
       {
         mGridSize = value;
         SetGridSizeText(mGridSize);
+        mFieldErrors.SetError(LoadGridSizeTB, GetGridSizeError(mGridSize));
       }
     }
 
@@ -112,6 +128,13 @@
       // MaximumLoad setters run after it. Those setters format text into controls that exist only
       // once it has run.
       InitializeComponent();
+
+      // A rejected box may be left, so the user can correct the boxes in any order or cancel. The
+      // OK button checks that no box is still rejected.
+      this.AutoValidate = AutoValidate.EnableAllowFocusChange;
+      mFieldErrors.ContainerControl = this;
+      mFieldErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      this.Disposed += (sender, e) => mFieldErrors.Dispose();
 
       string assemblyName = AssemblyFacade.Instance.AssemblyName_NonDev;
       // The icon is picked by the assembly name prefix; for any other name the form keeps its
@@ -129,26 +152,79 @@
       RedTextBox.Text = Red.ToString();
       LevelComboBox.Enabled = true;
 
-      GridSize = 1;
-      MaximumLoad = 10;
+      GridSize = StartGridSize;
+      MaximumLoad = StartMaximumLoad;
     }
 
     protected void SetGridSizeText(double newGridSizeValue)
     {
-      LoadGridSizeTB.Text = DocumentUnits.Format(RevitUnitType.Length, newGridSizeValue, true, true, fvoLength);
+      LoadGridSizeTB.Text = FormatGridSize(newGridSizeValue);
     }
 
     protected void SetMaximumLoadText(double newMaximumLoadValue)
+    {
+      MaximumLoadTB.Text = FormatMaximumLoad(newMaximumLoadValue);
+    }
+
+    private string FormatGridSize(double gridSize)
+    {
+      return DocumentUnits.Format(RevitUnitType.Length, gridSize, true, true, fvoLength);
+    }
+
+    private string FormatMaximumLoad(double maximumLoad)
     {
       // The stored load is multiplied by KilogramsPerPound before formatting, and validation
       // divides the parsed value by the same factor. So a MaximumLoad of 10 reads back as 10 when
       // the text is left unchanged.
-      MaximumLoadTB.Text = DocumentUnits.Format(RevitUnitType.MassPerUnitArea, newMaximumLoadValue * BradeLia.Maths.Units.Weight.KilogramsPerPound, true, true, fvoForcePerArea);
+      return DocumentUnits.Format(RevitUnitType.MassPerUnitArea, maximumLoad * BradeLia.Maths.Units.Weight.KilogramsPerPound, true, true, fvoForcePerArea);
+    }
+
+    /// <summary>
+    /// Both error methods return an empty string when the value is accepted.
+    /// </summary>
+    private string GetGridSizeError(double gridSize)
+    {
+      return gridSize > 0 ? "" : "The grid size must be a value greater than zero, such as " + FormatGridSize(StartGridSize) + ".";
+    }
+
+    private string GetMaximumLoadError(double maximumLoad)
+    {
+      return maximumLoad > 0 ? "" : "The design load must be a value greater than zero, such as " + FormatMaximumLoad(StartMaximumLoad) + ".";
+    }
+
+    /// <summary>
+    /// Shows or clears the message of a box. A rejected box also gets all its text selected, so the
+    /// user can retype the value at once on returning to it.
+    /// </summary>
+    private void FinishValidation(TextBoxBase box, string error, CancelEventArgs e)
+    {
+      mFieldErrors.SetError(box, error);
+
+      if (error != "")
+      {
+        e.Cancel = true;
+        box.Select(0, box.Text.Length);
+      }
     }
 
     private void OkButton_Click(object sender, EventArgs e)
     {
-      this.DialogResult = DialogResult.OK;
+      var boxes = new List<TextBoxBase>() { MaximumLoadTB, LoadGridSizeTB, YellowTextBox };
+      var rejectedBoxes = boxes.FindAll(box => mFieldErrors.GetError(box) != "");
+
+      if (rejectedBoxes.Count > 0)
+      {
+        // None keeps the form open even if the button carries a dialog result of its own.
+        this.DialogResult = DialogResult.None;
+
+        var messages = rejectedBoxes.ConvertAll(box => mFieldErrors.GetError(box));
+        MessageBox.Show(this, string.Join(Environment.NewLine, messages), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+        rejectedBoxes[0].Focus();
+        rejectedBoxes[0].SelectAll();
+      }
+      else
+        this.DialogResult = DialogResult.OK;
     }
 
     private void CancelButton_Click(object sender, EventArgs e)
@@ -161,18 +237,17 @@
       double weight = 0;
       var unitType = RevitUnitExtensions.GetUnitType(RevitUnitType.MassPerUnitArea);
 
-      if (UnitFormatUtils.TryParse(DocumentUnits, unitType, MaximumLoadTB.Text, out weight)) 
+      // Text that cannot be read counts as zero, so one message covers both mistakes.
+      bool isRead = UnitFormatUtils.TryParse(DocumentUnits, unitType, MaximumLoadTB.Text, out weight);
+      double maximumLoad = isRead ? weight / BradeLia.Maths.Units.Weight.KilogramsPerPound : 0;
+      string error = GetMaximumLoadError(maximumLoad);
+
+      if (error == "")
       {
         MaximumLoadTB.Text = DocumentUnits.Format(RevitUnitType.MassPerUnitArea, weight, true, true, fvoForcePerArea);
-        mMaximumLoad = weight / BradeLia.Maths.Units.Weight.KilogramsPerPound;
-      }
-      else 
-      {
-        // Cancelling keeps focus in the box, and selecting all the text lets the user retype the
-        // value at once.
-        e.Cancel = true;
-        MaximumLoadTB.Select(0, MaximumLoadTB.Text.Length);
-      }
+        mMaximumLoad = maximumLoad;
+      }
+      FinishValidation(MaximumLoadTB, error, e);
     }
 
     private void LoadGridSizeTB_Validating(object sender, CancelEventArgs e)
@@ -180,20 +255,23 @@
       double length = 0;
       var unitType = RevitUnitExtensions.GetUnitType(RevitUnitType.Length);
 
-      if (UnitFormatUtils.TryParse(DocumentUnits, unitType, LoadGridSizeTB.Text, out length)) 
-      {
-        LoadGridSizeTB.Text = DocumentUnits.Format(RevitUnitType.Length, length, true, true, fvoLength);
+      // As with the load, text that cannot be read counts as zero.
+      bool isRead = UnitFormatUtils.TryParse(DocumentUnits, unitType, LoadGridSizeTB.Text, out length);
+      string error = GetGridSizeError(isRead ? length : 0);
+
+      if (error == "")
+      {
+        LoadGridSizeTB.Text = FormatGridSize(length);
         mGridSize = length;
       }
-      else
-      {
-        e.Cancel = true;
-        LoadGridSizeTB.Select(0, LoadGridSizeTB.Text.Length);
-      }
+      FinishValidation(LoadGridSizeTB, error, e);
     }
 
     private void YellowTextBox_Validating(object sender, CancelEventArgs e)
     {
+      // The message stands until the text has proved acceptable.
+      string error = "The yellow threshold must be a whole number from " + Green + " to " + Red + ".";
+
       try
       {
         int yellow = Convert.ToInt32(YellowTextBox.Text);
@@ -201,19 +279,16 @@
         // accepted while 120 or -5 is rejected. Text that is not a whole number throws, is logged
         // and is rejected the same way.
         if (yellow >= Green && yellow <= Red)
+        {
           Yellow = yellow;
-        else
-        {
-          e.Cancel = true;
-          YellowTextBox.Select(0, YellowTextBox.Text.Length);
+          error = "";
         }
       }
       catch (Exception ex)
       {
         Log.Instance.Error(ex);
-        e.Cancel = true;
-        YellowTextBox.Select(0, YellowTextBox.Text.Length);
-      }
+      }
+      FinishValidation(YellowTextBox, error, e);
     }
   }
 }
